A software and operating system pair that is stored more than once in the link table is treated as if it were not linked at all. Looking the pair up gives null or 0, and adding it again succeeds, so each attempt makes the duplication worse. A duplicated pair should count as linked: lookups should settle on the row with the lowest ID, and adding it should be refused like any other existing pair. Maintainers also need a way to see every row held for a pair and to list the surplus rows across the table, without changing any data.

The table pairs a software ID with an operating system ID, and the intention is clearly one row per pair, since AddNew checks for an existing one before it inserts. The lookup behind that check, however, asks a different question. GetItem for a pair collects the matching rows and only returns one when ls.Count == 1. That condition means "stored exactly once", while everything that relies on it wants to know "is it stored".

For zero rows and for one row the two questions have the same answer. They part at two rows. The comment in the lookup by ID says it outright: more than one match is treated the same as none, so a duplicated pair gives null. GetItemID passes that on, because it calls GetItem and reports 0 when the item is null, and 0 is its documented sign for not found.

AddNew is where this does damage. It tests GetItemID(softwareId, operatingSystemId) > 0 and throws when that holds. Suppose row 4 and row 9 both hold software 12 with operating system 3. GetItem(12, 3) gets two rows, two is not one, and the result is null. GetItemID(12, 3) is therefore 0, 0 > 0 is false, and AddNew goes on to insert a third row. The guard works for a healthy pair and switches itself off for a broken one.

The duplicates need no exotic cause. The check and the insert are separate round trips, and the comment inside the check already concedes that two requests can both pass it. After such a race the first effect is that AddNew reads the pair back with GetItem and returns null to a caller whose insert went through. From then on every further attempt to add the pair is accepted as well.

The Properties page calls GetItem for a package and operating system and also calls AddNew for the same two values. For a duplicated pair it probably takes the null as "not linked yet" and adds another row. So the wrong answer reaches an ordinary editing path, and saving a page can be enough to make the table worse.

The core of the remedy is to make the pair lookup return a row whenever at least one exists. It has to be the same row every time, otherwise two calls could hand out different IDs for one pair. I choose the lowest ID: it is normally the oldest link, so it is the likeliest to have been handed out already, and it does not move when a later duplicate arrives. With rows 4 and 9 in place, GetItem(12, 3) now gives row 4, GetItemID gives 4, and AddNew throws its DuplicateNameException with the message it has today.

I get that order from the query instead of scanning in memory. A new GetItems takes the pair, filters on both foreign keys and sorts ascending by ID, and GetItem simply takes the first element when the count is above zero. The query builder already offers AddOrderBy with Sorting.Ascending. Combining it with two AddWhere calls should be ordinary use, though I want to see the generated SQL once before relying on it.

GetItems is public because the full list is useful in itself. Once GetItem settles on one row, a duplicated pair looks perfectly healthy from outside, and anybody investigating needs to see the rest. A count above one is the plain signal, and an unknown pair gives an empty list instead of null, which is easy to loop over.

Hiding the symptom without offering any view of the bad rows would be a poor trade, so I also add GetDuplicates. It loads all links in ID order and reports each one whose pair has already appeared. Take rows 4 (12, 3), 5 (12, 7), 9 (12, 3) and 11 (15, 3): only row 9 comes back. Row 5 shares the software and row 11 shares the operating system, but neither repeats a pair. A third copy of (12, 3) at row 14 would be listed after row 9, while row 4 would still be left out as the one that stands for the pair.

To recognise repeats I keep a dictionary from software ID to the operating system IDs already met. A package supports only a handful of systems, so a short list with Contains is enough for each entry. Comparing every row with every other row would need less state but grows badly with the table. Grouping in SQL would mean writing a statement by hand where everything around it goes through the query builder, and it would not return items in the usual form.

I deliberately stop short of deleting anything. Which row may go could depend on whether something else refers to its ID, and that has to be checked outside this class. A read-only report lets a maintainer decide. Likewise, a unique constraint in the database would be the real barrier against the race, but that is a schema change, and it could not be applied while duplicates exist. Finding them is the necessary first step either way.

The lookup by plain ID keeps its exact-one rule. ID identifies a row, so two rows with the same ID would be a different kind of fault, and picking one there would be arbitrary. Only its comment needs attention, because it still claims that a duplicated pair gives null. The comment at the end of AddNew is out of date for the same reason: after a race the read-back now yields the lowest row, which may be the one the other request inserted. Both requests then receive the same item as long as both rows exist when they read. If one reads before the other has inserted, it gets its own row, which is still better than null.

There is one more effect to keep in mind. SoftwareToOperatingSystemItem calls GetItemID with its own software and operating system IDs as a double check. For a duplicated pair it receives 0 today and will receive the lowest ID from now on. If that check compares the result with the item's own ID, the lowest row still passes and a surplus row is probably refused, which suits the intent. That comparison should be confirmed, since it decides whether a surplus row can still be saved unchanged.

Tests should fix the three counts for a pair: no row gives null and 0, one row gives that row, and two rows give the lower ID even when the higher one was stored first in the database. AddNew on a pair stored twice must throw and leave the row count alone. For GetDuplicates I want the four-row example above, a pair stored three times that yields its two later rows in ID order, and a clean table that yields an empty list.

@@ -102,8 +102,8 @@
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.AddWhere(SoftwareToOperatingSystemItem.Field.ID.ToString(), Comparison.Equals, id);
             IList<SoftwareToOperatingSystemItem> ls = GetAll(qb);
-            // More than one match is treated the same as none, so a duplicated pair or ID gives
-            // null rather than an arbitrary row.
+            // More than one match is treated the same as none, so a duplicated ID gives null
+            // rather than an arbitrary row. Duplicated pairs are handled by the overload below.
             if (ls.Count == 1)
             {
                 return ls[0];
@@ -119,21 +119,37 @@
         /// </summary>
         /// <param name="softwareId">The Software ID.</param>
         /// <param name="categoryId">The Operating System ID.</param>
-        /// <returns>SoftwareToOperatingSystemItem</returns>
+        /// <returns>The item with the lowest ID stored for the pair, or null if the pair is not stored.</returns>
         public static SoftwareToOperatingSystemItem GetItem(int softwareId, int categoryId)
         {
+            // The list is sorted by ID, so a duplicated pair always resolves to the same row, and
+            // later duplicates do not change which one that is.
+            IList<SoftwareToOperatingSystemItem> ls = GetItems(softwareId, categoryId);
+            if (ls.Count > 0)
+            {
+                return ls[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an IList of every SoftwareToOperatingSystemItem object stored for the software ID and
+        /// operating system ID, lowest ID first.  More than one item means that the pair is duplicated.
+        /// </summary>
+        /// <param name="softwareId">The Software ID.</param>
+        /// <param name="operatingSystemId">The Operating System ID.</param>
+        /// <returns>IList, empty if the pair is not stored.</returns>
+        public static IList<SoftwareToOperatingSystemItem> GetItems(int softwareId, int operatingSystemId)
+        {
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.AddWhere(SoftwareToOperatingSystemItem.Field.FK_SoftwareID.ToString(), Comparison.Equals, softwareId);
-            qb.AddWhere(SoftwareToOperatingSystemItem.Field.FK_OperatingSystemID.ToString(), Comparison.Equals, categoryId);
-            IList<SoftwareToOperatingSystemItem> ls = GetAll(qb);
-            if (ls.Count == 1)
-            {
-                return ls[0];
-            }
-            else
-            {
-                return null;
-            }
+            qb.AddWhere(SoftwareToOperatingSystemItem.Field.FK_OperatingSystemID.ToString(), Comparison.Equals, operatingSystemId);
+            // GetItem relies on this order to pick the row that stands for the pair.
+            qb.AddOrderBy(SoftwareToOperatingSystemItem.Field.ID.ToString(), Sorting.Ascending);
+            return GetAll(qb);
         }
 
         /// <summary>
@@ -141,10 +157,11 @@
         /// </summary>
         /// <param name="softwareId">The ID of the software.</param>
         /// <param name="operatingSystemId">The ID of the operating system.</param>
-        /// <returns>The ID, or 0 if no item exists.</returns>
+        /// <returns>The lowest ID stored for the pair, or 0 if no item exists.</returns>
         public static int GetItemID(int softwareId, int operatingSystemId)
         {
-            // 0 means not found, which relies on real IDs always being greater than 0.
+            // 0 means not found, which relies on real IDs always being greater than 0. A
+            // duplicated pair counts as found.
             SoftwareToOperatingSystemItem item = GetItem(softwareId, operatingSystemId);
             if (item == null)
             {
@@ -176,14 +193,52 @@
         }
 
         /// <summary>
-        /// Inserts a new SoftwareToOperatingSystem object to the database
+        /// Returns an IList of the surplus SoftwareToOperatingSystemItem objects, that is every item whose
+        /// software ID and operating system ID are already paired by an item with a lower ID.  The
+        /// database is only read, so it is up to the caller what happens to these items.
+        /// </summary>
+        /// <returns>IList, lowest ID first, empty if every pair is stored only once.</returns>
+        public static IList<SoftwareToOperatingSystemItem> GetDuplicates()
+        {
+            // Operating system IDs met so far, grouped by software ID.
+            Dictionary<int, List<int>> seen = new Dictionary<int, List<int>>();
+            List<SoftwareToOperatingSystemItem> surplus = new List<SoftwareToOperatingSystemItem>();
+
+            // Walking in ID order means the first row met for a pair is the one GetItem returns, so
+            // that row is never reported here.
+            foreach (SoftwareToOperatingSystemItem item in GetAll(SoftwareToOperatingSystemItem.Field.ID))
+            {
+                List<int> operatingSystemIds;
+                if (!seen.TryGetValue(item.SoftwareId, out operatingSystemIds))
+                {
+                    operatingSystemIds = new List<int>();
+                    seen.Add(item.SoftwareId, operatingSystemIds);
+                }
+
+                if (operatingSystemIds.Contains(item.OperatingSystemId))
+                {
+                    surplus.Add(item);
+                }
+                else
+                {
+                    operatingSystemIds.Add(item.OperatingSystemId);
+                }
+            }
+
+            return surplus.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Inserts a new SoftwareToOperatingSystem object to the database.  A pair that is already
+        /// stored, once or several times, is refused with a DuplicateNameException.
         /// </summary>
         /// <param name="softwareId">The Software ID.</param>
         /// <param name="operatingSystemId">The OS ID.</param>
         /// <returns>SoftwareToOperatingSystemItem</returns>
         public static SoftwareToOperatingSystemItem AddNew(int softwareId, int operatingSystemId)
         {
-            // Check for existing
+            // Check for existing. A pair that is stored several times is refused as well, so an
+            // existing duplicate does not attract further ones.
             if (GetItemID(softwareId, operatingSystemId) > 0)
             {
                 // The duplicate check and the insert are separate round trips, so two requests
@@ -199,8 +254,8 @@
             SqlHelper.ExecuteNonQuery(qb.BuildQuery());
 
             Logging.AddNew(LogType.Packages, string.Format("{0} created! (SoftwareID: {1} / OperatingSystemID: {2})", TableName, softwareId.ToString(), operatingSystemId.ToString()), LogLevel.Debug);
-            // Returns null if the pair is no longer unique by the time it is read back, for
-            // example when a parallel insert added the same pair.
+            // If a parallel insert added the same pair, this returns the row with the lowest ID,
+            // which may be the other request's row. GetDuplicates lists the surplus one.
             return GetItem(softwareId, operatingSystemId);
         }
 
